When a Facebook login fails or the player backs out of the dialog, the screen that asked for it is never told; it can only watch for the attempt to finish and then guess. Let a caller of Login optionally be notified when the attempt ends without a login, and learn whether the player cancelled or something went wrong. Existing Login calls must behave as they do now.

Login takes a single callback and keeps it in LogInOutEvent. When the SDK answers, OnLogin lifts the network block and then has two branches: a non-empty result.Error only writes a log line, and FB.IsLoggedIn leads to the part that fills ID and AccessToken. A cancelled dialog normally carries no error and leaves FB.IsLoggedIn false, so it matches neither branch. In both unsuccessful cases the only thing the caller can observe is IsCompletedLogin becoming true, which says that the attempt is over and nothing about how it ended.

I want a second, optional callback on Login that fires only when the attempt ends without a login. Calling the existing callback on failure too would be wrong: its callers probably take it to mean that they are logged in, and the title state goes on to read AccessToken. An optional parameter keeps every Login call with one argument compiling and behaving the same. The new callback receives a bool that is true for a cancellation, because a screen would probably stay quiet when the player backed out but show a message for a real error.

Two examples show the difference. With result.Error set to "timeout", the present code logs the failure, sets IsCompletedLogin to true and stops; afterwards it does the same and then calls the failure callback with false. With an empty Error, Cancelled true and nobody logged in, the present code only sets IsCompletedLogin; afterwards the callback also receives true. If a result carries both an error and Cancelled, I report false, since the error branch already takes precedence there. A login that neither succeeds nor reports either one also gives false.

Ordering needs care. The outcome has to be settled before any callback runs, because the success callback, which probably runs inside the logged-in branch, could log out again and make a later look at FB.IsLoggedIn call a good login a failure. The stored failure callback is also taken out of its field at the start, so it cannot fire twice and a retry launched from inside it can store its own. I call it after IsCompletedLogin is set to true; if it came earlier, a retry would reset the flag to false and the outer call would then mark the new attempt as finished. Like LogInOutEvent, the field holds one callback, so a second Login during a pending one replaces the first.

A test should pin down that an error gives exactly one call with false, a cancellation exactly one call with true, and a success none, including the shortcut where OnLogin gets null because the SDK is already logged in. It should also check that IsCompletedLogin is already true inside the failure callback, that a retry from there leaves it false while the new attempt is pending, and that a Login without the second argument runs through a failure quietly.

@@ -55,7 +55,13 @@
         }
     }
 
-    public void Login(Action callback)
+    private Action<bool>        loginFailEvent = null;      // 로그인 실패/취소 콜백 이벤트
+
+    /// <summary>
+    /// Logs in. callback runs only on success. failCallback runs once when the attempt ends
+    /// without a login; its argument is true if the user cancelled and false for any other failure.
+    /// </summary>
+    public void Login(Action callback, Action<bool> failCallback = null)
     {
         // The block opened here is closed in OnLogin, which runs on every path, including the
         // shortcut taken when the SDK is already logged in.
@@ -64,6 +70,7 @@
         StopCoroutine("CoLogOut");
 
         LogInOutEvent = callback;
+        loginFailEvent = failCallback;
         IsCompletedLogin = false;
 
         if (FB.IsLoggedIn)
@@ -85,11 +92,19 @@
     {
         UIManager.getinstance.SetNetworkBlock(false, "FacebookLogin");
 
-        if (result != null && string.IsNullOrEmpty(result.Error) == false)
+        // The outcome is settled before any callback runs, because a callback may log out or
+        // start another login.
+        Action<bool> failEvent = loginFailEvent;
+        loginFailEvent = null;
+
+        bool isError = result != null && string.IsNullOrEmpty(result.Error) == false;
+        bool isSuccess = isError == false && FB.IsLoggedIn;
+
+        if (isError)
         {
             Debug.LogError("Failed to login the facebook.");
         }
-        else if (FB.IsLoggedIn)
+        else if (isSuccess)
         {
             ID = Facebook.Unity.AccessToken.CurrentAccessToken.UserId;
             AccessToken = Facebook.Unity.AccessToken.CurrentAccessToken.TokenString;
@@ -105,6 +120,13 @@
         }
 
         IsCompletedLogin = true;
+
+        // Runs after the flag is set, so that a retry started here can reset it for its own attempt.
+        if (isSuccess == false && failEvent != null)
+        {
+            bool isCancelled = isError == false && result != null && result.Cancelled;
+            failEvent(isCancelled);
+        }
     }
 
     public void LogOut(Action callback = null)
